A property record whose last payment date was never filled in carries the year 1 date, which looks like any other date. Every screen or rule that uses it has to know that convention, and working out how long ago a property last paid gives an absurd number of days when no payment is on record. The record should be able to say whether it has a last payment date, and how many calendar days separate that payment from a given date, with no figure when there is no payment date. The existing date value, column mapping and serialized data must stay as they are.

FechaUltimoPago is a plain DateTime over a backing field that starts at DateTime.MinValue, and its getter returns whatever the field holds. The comment above the field already admits the consequence: code that displays or compares the date sees that value until a real one is set. The record offers nothing that separates the two cases, so the meaning of the year 1 date lives only in that comment and in whatever each consumer remembers to do.

The cost shows as soon as somebody asks how old the last payment is. For a fresh record and a reference date of 1 March 2024, subtracting FechaUltimoPago gives 738945 days. That is a perfectly valid number, so nothing fails; a filter for properties more than ninety days behind would simply accept it. Treating a record with no payment as an extremely late one may be what some rule wants, but it should be a decision and not an accident of the default.

The obvious alternative is to make FechaUltimoPago nullable. I reject it because the property is a data member mapped to INMULTPAG, and these records travel through the service in lists, both when the properties to update are fetched and when follow-ups are added. Changing the type would alter the contract and break code that reads a plain DateTime today. Keeping the property and its default, and adding read-only answers beside it, gives consumers what they need without disturbing any of that.

So I want two members. TieneFechaUltimoPago is true when the backing field differs from DateTime.MinValue. DiasDesdeUltimoPago takes a reference date and returns a nullable int: null when there is no payment date, otherwise the days between the two. The reference date is a parameter and not the system clock, because a caller may be working to a cut-off date, and because a result that depends only on its inputs can be tested with fixed values.

The count should be in calendar days, so both sides are reduced to their date part before subtracting. Take a payment on 31 January 2024 at 18:00 and a reference of 1 March 2024 at 09:00. Subtracting the raw values and reading Days gives 29, because the last day is not complete; comparing the dates gives 30, which is what a person counting on a calendar expects. With the unset record from before, the method returns null in place of 738945.

A reference date earlier than the payment gives a negative count. I leave that as it is instead of clamping to zero, since a payment dated after the cut-off is information the caller may want, and zero would confuse it with a payment made that same day. Assigning DateTime.MinValue explicitly makes the record read as having no payment date again, which fits the default the class already uses.

Neither member carries DataMemberAttribute, so the data contract keeps the same members, and neither introduces a backing field, so a formatter that copies fields sees the same set too. They also have no column tag. The table mapping probably skips untagged properties, since Seleccionado already lacks a tag, but it is worth checking that it does not try to write to TieneFechaUltimoPago, which has no setter. Some comments stop being accurate: the header says the properties hold no logic, and the note on Seleccionado calls it the only property without a column tag. Both need rewording, and the class comment should say why the new members stay unmarked.

Tests should pin down a fresh record, which reports no payment date and a null count; the January to March example, which gives 30; a payment and a reference on the same day at different hours, which gives 0; and a reference one day before the payment, which gives -1. A data contract round trip of an unset and a set record is also worth having, to confirm that both answers come out the same on the receiving side from the date alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a flat set of typed values: twenty-one get/set properties over private
  * backing fields, twenty of them tagged with a DataTableColumnAssignation column name such as
- * INMCODIGO or PRONOMBRE, plus an untagged Seleccionado flag. The properties hold no logic, so
- * whatever is assigned is stored and returned unchanged. Each backing field starts at 0, an empty
+ * INMCODIGO or PRONOMBRE, plus an untagged Seleccionado flag. Those properties hold no logic, so
+ * whatever is assigned is stored and returned unchanged. TieneFechaUltimoPago and
+ * DiasDesdeUltimoPago are read-only and are worked out from the last payment date, with no
+ * backing field of their own. Each backing field starts at 0, an empty
  * string, false or DateTime.MinValue, so a freshly built instance never holds a null string until
  * a caller assigns one.
  */
@@ -20,6 +22,9 @@
             /// DataMemberAttribute. [Serializable] lets field-walking formatters such as
             /// BinaryFormatter copy the underscored backing fields directly, so renaming a backing
             /// field changes that second format even when the property names stay the same.
+            /// TieneFechaUltimoPago and DiasDesdeUltimoPago are left unmarked on purpose: they
+            /// derive from FechaUltimoPago, so the receiving side works them out again and
+            /// neither format changes because of them.
             /// </summary>
             [DataContractAttribute]
             [Serializable]
@@ -62,12 +67,12 @@
                 /// <summary>
                 /// DateTime cannot be null, so an unassigned record carries DateTime.MinValue here.
                 /// Code that displays or compares the last payment date sees that value until one
-                /// is set.
+                /// is set. TieneFechaUltimoPago tells an unassigned date apart from a real one.
                 /// </summary>
                 DateTime _FechaUltimoPago = DateTime.MinValue;
 
                 /// <summary>
-                /// Seleccionado has no column tag, unlike every other property here. It starts
+                /// Seleccionado has no column tag, unlike every other settable property here. It starts
                 /// false and is still a data member, so its state travels with the record through
                 /// data-contract serialization.
                 /// </summary>
@@ -226,6 +231,31 @@
                 {
                     get { return _FechaUltimoPago; }
                     set { _FechaUltimoPago = value; }
+                }
+
+                /// <summary>
+                /// True when the record carries a last payment date. DateTime.MinValue, the
+                /// starting value of the backing field, counts as no date, also when a caller
+                /// assigns it explicitly.
+                /// </summary>
+                public bool TieneFechaUltimoPago
+                {
+                    get { return _FechaUltimoPago != DateTime.MinValue; }
+                }
+
+                /// <summary>
+                /// Calendar days from the last payment to the given date, or null when the record
+                /// has no last payment date. The time of day is ignored on both sides. The result
+                /// is negative when the given date falls before the payment.
+                /// </summary>
+                public int? DiasDesdeUltimoPago(DateTime pFechaReferencia)
+                {
+                    if (!TieneFechaUltimoPago)
+                    {
+                        return null;
+                    }
+
+                    return (pFechaReferencia.Date - _FechaUltimoPago.Date).Days;
                 }
 
                 [DataMemberAttribute]
